The enemy tests are lopsided. The melee gnome's lifecycle is checked end to end: it is stomped, knocked down by the Ass, handed back by the pool alive, and reused. The ranged gnome and the yeti are each checked for only a slice of that. Nothing checks that a body the Ass passes over again is not counted twice. Nothing checks that a pooled enemy of any kind comes back clean, for example a ranged gnome stomped mid-throw. Every enemy kind should be held to the same checks, so a pooling or counting slip in any one of them shows up.

Today each enemy kind has its own hand-written test, and each one checks a different part of the lifecycle. P3 covers the melee gnome fully. It is stomped and counted, then it comes back from the pool with isDead cleared. After that it is knocked down by the Ass and counted in enemiesDown. P4 checks that the ranged gnome throws an axe and can be stomped. It never checks what the pool gives back afterwards. P5 checks that the yeti is knocked down by the Ass and that its tagged colliders are back on after reuse. It does not check that isDead or attacking are cleared, or that enemiesDown moved. OnlyAFastFallStompsAnEnemy tests the fall-speed rule against the melee gnome only.

The gap that matters most is reuse. Every kind comes from the pool, and a body that goes back carries whatever state it died with. P4's own comment says a gnome stomped mid-throw stays attacking, and just before the stomp the test asserts gnome.attacking is true. If the pool hands that object out again without resetting it, the new gnome starts its life attacking. No test would notice. The yeti test has the same hole for isDead and attacking.

The second gap is counting. The Ass knocks a gnome down in P3, and enemiesDown goes to 1 and the mission temp to 2. Nothing stops a second pass over the same body from adding again. The body stays in the scene for seconds before it goes back to the pool, so the character can easily cross it twice. A single test per kind cannot show that every kind is guarded against this.

I want the same questions asked of all three kinds. The file already uses xUnit Theory with InlineData for the theme test, so parameterising by a kind string ("melee", "ranged", "yeti") fits its style. That needs a few small helpers. Spawn picks the right pool call, Pool.SpawnGnomeMeelee, Pool.SpawnGnomeRanged or Pool.SpawnYeti. SpawnAt also places the enemy, at y 0.5 for gnomes and y 1 for the yeti, the heights P3, P4 and P5 already use. Dead reads isDead from whichever component the object carries. An Ass property sits beside Char and Pool, built the same way with Scene.Get.

Knocking an enemy down gets a helper too, KnockDown. The existing tests just teleport the Ass onto the enemy and wait 0.05 seconds. That is fine the first time. But a trigger that is already overlapping will not fire again, so a second teleport onto the same spot proves nothing. The helper first moves the Ass well away, at (0, 100, 0), and steps once. Then it moves the Ass onto the enemy's position and waits the same 0.05 seconds. Every call is then a real fresh pass, and calling it twice on one body is a meaningful test of double counting.

I considered keeping separate Facts per kind and copying lines into each. That triples the code and makes it easy for one copy to drift. A Theory keeps one body of checks, and adding a fourth enemy kind later means adding one InlineData line.

With those helpers in place, three Theories run over all kinds. The first knocks an enemy down and expects Dead to be true and enemiesDown to be 1. It knocks the same body again and expects enemiesDown to stay 1. The second knocks an enemy down, waits 6 seconds, and expects the object to be inactive. It then expects Spawn of that kind to return the same object, not dead. Then it puts the object back on the floor, knocks it down again, and expects enemiesDown to be 2. That last step shows the reused enemy is fully reset, not just flagged alive. The third spawns two of a kind and expects them to be different objects, both active. The first must carry only the component of its own kind, and knocking down the first must leave the second alive.

The wait of 6 seconds matches P5's wait before reuse. It is a little longer than P3's 5.5 after a stomp, so it should cover every kind's return delay. The floor spans x from -120 to -80, so -115 and -90 keep both spawned enemies on it.

The fall-speed rule should hold for both gnomes, so OnlyAFastFallStompsAnEnemy becomes a Theory over "melee" and "ranged". The yeti stays out, since nothing in the file shows it can be stomped. The melee gnome is held as before with isTut. The ranged gnome is held with walkSpeed = 0, the same way P4 keeps it under the character for its stomp. Beyond the two existing assertions, the Theory also expects activeMissions[1].temp to be 1 after the stomp. P3 shows a melee stomp counts there with the default missions, and P4 shows a ranged stomp counts there as well. The Theory then waits 6 seconds and expects the pool to hand back the same gnome, not dead. So reuse after a stomp is checked, not only after a knockdown.

Some existing tests get sharpened without losing any check. In P3, right after the Ass knockdown, a second KnockDown on the same gnome must leave enemiesDown at 1 and the mission temp at 2. The existing enemiesDown check reads through the new Ass property. The value it asserts stays the same.

P4 gains the reuse check at its end. After the stomp it waits 6 seconds and expects the gnome to be inactive. It expects Pool.SpawnGnomeRanged to return the same object, with isDead and attacking both false. Concretely, today the last asserted state of that gnome is attacking true and isDead true. With the new lines, the same object handed out again must show attacking false and isDead false.

P5 switches its knockdown to KnockDown. It keeps the isDead and mission-two assertions, and adds that enemiesDown is 1. Its reuse check gains assertions that isDead and attacking are both false, next to the existing collider check.

The one behaviour change in P5 is the extra step before the Ass lands, with the Ass parked far away. By then the character is already dead and the yeti has stopped attacking, so that step touches nothing the test asserts.

Some cases need care. In P3, the later "other" gnome still finds the Ass near -115, where the body lies, just as it found it at (-115, 0, 0) before. So that part of the test keeps its setup. For the yeti the Ass lands on its transform position, as P5 already does.

Dead checks the melee component first, then the ranged one, then falls back to the yeti. An object carrying none of the three would throw there. That is what a test should do with an unexpected pool object. The checks in the distinct-objects Theory pin down that each pool call returns exactly one kind. No existing assertion is removed or relaxed, and no new import is needed. Everything called either is already called in the file or is defined by the new helpers.

@@ -6,12 +6,54 @@
 {
 	static PlatformCharacter Char { get { return Scene.Get<PlatformCharacter> ("Char(Clone)"); } }
 	static PlatformPool Pool { get { return Scene.Get<PlatformPool> ("PlatformPool"); } }
+	static PlatformAss Ass { get { return Scene.Get<PlatformAss> ("Ass"); } }
 
 	// An object from the pool, put on the props floor (its top at y 0, from x -120 to -80).
 	static T Put<T> (GameObject go, float x, float y) where T : class
 	{
 		go.transform.position = new Vector3 (x, y, 0);
 		return go.GetComponent<T> ();
+	}
+
+	// An enemy of the given kind ("melee", "ranged" or "yeti") from the pool.
+	static GameObject Spawn (string kind)
+	{
+		if (kind == "melee")
+			return Pool.SpawnGnomeMeelee ();
+		if (kind == "ranged")
+			return Pool.SpawnGnomeRanged ();
+		return Pool.SpawnYeti ();
+	}
+
+	// The height at which each kind is put on the props floor.
+	static float Height (string kind)
+	{
+		return kind == "yeti" ? 1 : 0.5f;
+	}
+
+	static GameObject SpawnAt (string kind, float x)
+	{
+		GameObject go = Spawn (kind);
+		go.transform.position = new Vector3 (x, Height (kind), 0);
+		return go;
+	}
+
+	static bool Dead (GameObject go)
+	{
+		if (go.GetComponent<PlatformGnomeMelee> () != null)
+			return go.GetComponent<PlatformGnomeMelee> ().isDead;
+		if (go.GetComponent<PlatformGnomeRanged> () != null)
+			return go.GetComponent<PlatformGnomeRanged> ().isDead;
+		return go.GetComponent<PlatformYeti> ().isDead;
+	}
+
+	// The Ass lifted clear for a step, then dropped onto the enemy: a fresh pass every time.
+	static void KnockDown (GameObject enemy)
+	{
+		Ass.transform.position = new Vector3 (0, 100, 0);
+		Host.Step ();
+		Ass.transform.position = enemy.transform.position;
+		Host.Wait (0.05f);
 	}
 
 	// The character moved, held there unless it may run; leaving its old contacts unblocks it first.
@@ -136,7 +178,11 @@
 		Scene.Find ("Ass").transform.position = new Vector3 (-115, 0, 0);
 		Host.Wait (0.05f);
 		Assert.True (gnome.isDead);
-		Assert.Equal (1, Scene.Get<PlatformAss> ("Ass").enemiesDown);
+		Assert.Equal (1, Ass.enemiesDown);
+		Assert.Equal (2, gm.activeMissions [1].temp);
+		// Going over the body again neither knocks it down twice nor counts it.
+		KnockDown (gnome.gameObject);
+		Assert.Equal (1, Ass.enemiesDown);
 		Assert.Equal (2, gm.activeMissions [1].temp);
 
 		PlatformGnomeMelee other = Put<PlatformGnomeMelee> (Pool.SpawnGnomeMeelee (), -110, 0.5f);
@@ -145,19 +191,31 @@
 		Assert.True (Char.isDead);
 	}
 
-	[Fact]
-	public void OnlyAFastFallStompsAnEnemy ()
+	[Theory]
+	[InlineData ("melee")]
+	[InlineData ("ranged")]
+	public void OnlyAFastFallStompsAnEnemy (string kind)
 	{
 		Scene.Build ("platform");
 		Host.Step ();
-		PlatformGnomeMelee gnome = Put<PlatformGnomeMelee> (Pool.SpawnGnomeMeelee (), -115, 0.5f);
-		gnome.isTut = true;
+		GameObject gnome = SpawnAt (kind, -115);
+		// Kept under the character, as the other stomp tests keep each kind.
+		if (kind == "melee")
+			gnome.GetComponent<PlatformGnomeMelee> ().isTut = true;
+		else
+			gnome.GetComponent<PlatformGnomeRanged> ().walkSpeed = 0;
 		Place (-115, 2.6f);
 		Host.Wait (0.5f);
-		Assert.False (gnome.isDead);
+		Assert.False (Dead (gnome));
 		Place (-115, 6);
 		Host.Wait (1);
-		Assert.True (gnome.isDead);
+		Assert.True (Dead (gnome));
+		Assert.Equal (1, Scene.Gm.activeMissions [1].temp);
+		// The stomped body goes back to the pool and is given out again alive.
+		Host.Wait (6);
+		Assert.False (gnome.activeSelf);
+		Assert.Same (gnome, Spawn (kind));
+		Assert.False (Dead (gnome));
 	}
 
 	[Fact]
@@ -184,6 +242,12 @@
 		Assert.False (Char.isDead);
 		Assert.Equal (1, Scene.Gm.activeMissions [1].temp);
 		Assert.Equal (1, Scene.Gm.activeMissions [2].temp);
+		// Back from the pool, the gnome stomped mid-throw is alive and no longer attacking.
+		Host.Wait (6);
+		Assert.False (gnome.gameObject.activeSelf);
+		Assert.Same (gnome.gameObject, Pool.SpawnGnomeRanged ());
+		Assert.False (gnome.isDead);
+		Assert.False (gnome.attacking);
 	}
 
 	[Fact]
@@ -208,14 +272,75 @@
 		// Told that the character died, the yeti stops its attack.
 		Host.Wait (0.3f);
 		Assert.False (yeti.attacking);
-		Scene.Find ("Ass").transform.position = yeti.transform.position;
-		Host.Wait (0.05f);
+		KnockDown (yeti.gameObject);
 		Assert.True (yeti.isDead);
+		Assert.Equal (1, Ass.enemiesDown);
 		Assert.Equal (1, Scene.Gm.activeMissions [2].temp);
 		// The body goes back to the pool; given out again, it has its tagged colliders on.
 		Host.Wait (6);
 		Assert.Same (yeti.gameObject, Pool.SpawnYeti ());
+		Assert.False (yeti.isDead);
+		Assert.False (yeti.attacking);
 		Assert.True (tagged.collider.enabled);
+	}
+
+	[Theory]
+	[InlineData ("melee")]
+	[InlineData ("ranged")]
+	[InlineData ("yeti")]
+	public void TheAssKnocksDownEveryKindOfEnemyAndCountsItOnce (string kind)
+	{
+		Scene.Build ("platform");
+		Host.Step ();
+		GameObject enemy = SpawnAt (kind, -115);
+		Assert.False (Dead (enemy));
+		KnockDown (enemy);
+		Assert.True (Dead (enemy));
+		Assert.Equal (1, Ass.enemiesDown);
+		// Passing over the body again knocks down nothing more.
+		KnockDown (enemy);
+		Assert.Equal (1, Ass.enemiesDown);
+	}
+
+	[Theory]
+	[InlineData ("melee")]
+	[InlineData ("ranged")]
+	[InlineData ("yeti")]
+	public void AKnockedDownEnemyGoesBackToThePoolAndComesBackAlive (string kind)
+	{
+		Scene.Build ("platform");
+		Host.Step ();
+		GameObject enemy = SpawnAt (kind, -115);
+		KnockDown (enemy);
+		Host.Wait (6);
+		Assert.False (enemy.activeSelf);
+		Assert.Same (enemy, Spawn (kind));
+		Assert.False (Dead (enemy));
+		// Given out again, it can be knocked down and counted anew.
+		enemy.transform.position = new Vector3 (-115, Height (kind), 0);
+		KnockDown (enemy);
+		Assert.True (Dead (enemy));
+		Assert.Equal (2, Ass.enemiesDown);
+	}
+
+	[Theory]
+	[InlineData ("melee")]
+	[InlineData ("ranged")]
+	[InlineData ("yeti")]
+	public void ThePoolHandsOutAFreshEnemyOfTheAskedKindWhileOthersAreOut (string kind)
+	{
+		Scene.Build ("platform");
+		Host.Step ();
+		GameObject first = SpawnAt (kind, -115);
+		GameObject second = SpawnAt (kind, -90);
+		Assert.NotSame (first, second);
+		Assert.True (first.activeSelf && second.activeSelf);
+		Assert.Equal (kind == "melee", first.GetComponent<PlatformGnomeMelee> () != null);
+		Assert.Equal (kind == "ranged", first.GetComponent<PlatformGnomeRanged> () != null);
+		Assert.Equal (kind == "yeti", first.GetComponent<PlatformYeti> () != null);
+		KnockDown (first);
+		Assert.True (Dead (first));
+		Assert.False (Dead (second));
 	}
 
 	static PlatformVault VaultWithCharacter ()
